Three survey outcomes (expired, deactivated and survey not found) have message tokens but no integer error code, unlike completed surveys and missing orders. Callers cannot report them numerically or turn a survey token into its code in one place. Give each its own distinct code and provide that lookup.

The survey group pairs some tokens with integer codes: SURV_IS_COMPLETED sits next to APP_ERROR_SURV_COMPLETED (-200), and SURV_ORDER_NOT_FOUND next to APP_ERROR_SURV_ORDER_NOT_FOUND (-201). SURV_IS_EXPIRED, SURV_IS_DEACTIVATED and SURV_NOT_FOUND stand alone. A caller that has to return a numeric code for an expired or deactivated survey has nothing specific to use. It probably falls back to APP_ERROR_GENERIC_CODE (-100), which a client cannot tell apart from any other failure. Each caller would also have to repeat its own token-to-code if-chain.

I add -202 for expired, -203 for deactivated and -204 for survey not found. These continue the -2xx survey series and do not collide with -100, -101, -404, -200 or -201. I considered reusing APP_ERROR_NOT_FOUND (-404) for a missing survey. That would make it look the same as a generic not-found, and the group already keeps a separate code for its own missing-order case. Next to the constants goes one static lookup, GetSurveyErrorCode. It is a switch over the const tokens, so the mapping sits beside the values it maps and stays in step with them. Today a token such as "Survey_IsExpired" has no code anywhere in this class. With the lookup it gives -202, "Survey_404" gives -204, and "Survey_IsFinished" still gives -200. A string that matches no survey token, such as "Invalid survey key.", falls to the discard arm and gives -100.

The class-level summary lists every code and asks that new ones be checked by hand, so that list must grow to include -202, -203 and -204. The file header says every member is const, which stops being true once a method exists. It should say every field is const instead; the remark about values being copied into compiled callers still holds for the fields. No existing value changes, so callers compiled against the old constants keep getting exactly what they get now.

A test should map each of the five tokens to its own code and map an unmatched string to APP_ERROR_GENERIC_CODE. It should also check that all integer codes in the class are distinct.

@@ -2,7 +2,7 @@
  * Collects the application's error codes and error message constants in one static class, grouped
  * by feature area. Integer constants are negative codes. String constants are either readable
  * sentences, composite format strings whose {0} and {1} placeholders are filled by string.Format,
- * or identifier-style tokens in the survey group. Every member is const, so its value is copied
+ * or identifier-style tokens in the survey group. Every field is const, so its value is copied
  * into each compiled caller, and a changed value reaches other assemblies only after they are
  * rebuilt.
  */
@@ -11,8 +11,8 @@
 public static class AppErrorMessages
 {
     /// <summary>
-    /// The integer codes in this class are -100, -101, -404, -200 and -201, all distinct; nothing
-    /// enforces uniqueness, so check a new code against these by hand.
+    /// The integer codes in this class are -100, -101, -404, -200, -201, -202, -203 and -204, all
+    /// distinct; nothing enforces uniqueness, so check a new code against these by hand.
     /// </summary>
     public const int APP_ERROR_GENERIC_CODE = -100;
     public const int APP_ERROR_SURV_CANT_DELETE_ANSWER_USED = -101;
@@ -91,14 +91,31 @@
     public const int APP_ERROR_SURV_COMPLETED = -200;
     public const string SURV_IS_COMPLETED = "Survey_IsFinished";
 
+    public const int APP_ERROR_SURV_EXPIRED = -202;
     public const string SURV_IS_EXPIRED = "Survey_IsExpired";
 
     public const int APP_ERROR_SURV_ORDER_NOT_FOUND = -201;
     public const string SURV_ORDER_NOT_FOUND = "Survey_Order404";
 
+    public const int APP_ERROR_SURV_DEACTIVATED = -203;
     public const string SURV_IS_DEACTIVATED = "Survey_IsDeactivated";
 
+    public const int APP_ERROR_SURV_NOT_FOUND = -204;
     public const string SURV_NOT_FOUND = "Survey_404";
+
+    /// <summary>
+    /// Maps a survey status token to its integer code, e.g. SURV_IS_EXPIRED gives -202; any other
+    /// value gives APP_ERROR_GENERIC_CODE.
+    /// </summary>
+    public static int GetSurveyErrorCode(string token) => token switch
+    {
+        SURV_IS_COMPLETED    => APP_ERROR_SURV_COMPLETED,
+        SURV_IS_EXPIRED      => APP_ERROR_SURV_EXPIRED,
+        SURV_ORDER_NOT_FOUND => APP_ERROR_SURV_ORDER_NOT_FOUND,
+        SURV_IS_DEACTIVATED  => APP_ERROR_SURV_DEACTIVATED,
+        SURV_NOT_FOUND       => APP_ERROR_SURV_NOT_FOUND,
+        _                    => APP_ERROR_GENERIC_CODE
+    };
     #endregion
     
     #region Incentives
